The CSV export of a result set assembles semicolon-separated text twice, once for the header and once for the values, and the header is handled as a special case inside the row loop with the same buffer filled, written and cleared. ToString also sends plain text through string.Format for no benefit. This makes the output rules harder to read and easy to change in one place only. Please simplify the text building so that the field separator rule exists once and the header stands apart from the rows. The exported file and the ToString text must stay exactly as they are.

ToCSVFile currently does two jobs in one loop. On the pass where ir is 0 it walks the columns of the first row to build the header, appends it to the file, empties output, and then falls through to a second walk over the same columns for the values. Both walks carry the same `if (ic > 0) { output += ";"; }` line, and the only real difference is whether the column contributes its Name or its converted Value.

The cost is in maintenance rather than in results. Anyone changing how fields are separated has to find two loops and keep them equal, and a header that disagrees with its rows would be a quiet mistake. The reset of output halfway through the loop body is also easy to break: without it, the header would be written a second time in front of the first row. The header is written once per file, so it belongs before the loop.

I want one small private helper that takes a field count and a function returning the text at an index, and joins the results with a semicolon. I considered passing it the column collection and selecting from that directly, but the present lines only use Count and the indexer on Columns, and a count plus an index function asks for nothing more. Enumerable.Range with Select feeds string.Join neatly, which needs System.Linq. Two helpers, one for names and one for values, would only move the duplication.

The header then goes into its own block, guarded by RowCount > 0. That guard matters because the comment above promises that with no rows nothing is written and no file is left; an unguarded header would fail on a missing first row. I also keep the header as its own append instead of gluing it to the first data row. Today the header reaches the file before any value is converted, so if a conversion fails in the first row the header is already there, and I see no reason to alter that.

Take two rows with columns A and B holding 1, x and 2, y. Under the present lines the first pass appends "A;B" with CRLF, clears output, and builds "1;x", which gets a CRLF because ir is below RowCount - 1; the second pass builds "2;y" with no line end. With the helper, the header block appends "A;B" with CRLF, and the loop builds "1;x" and then "2;y", with the same line-end condition following. The content is identical, including the missing CRLF at the end.

The odd cases hold too. A single row whose column list is empty gives an empty header plus CRLF today, and joining zero fields also gives an empty string, so the result is the same. A row with fewer or more columns than the first still uses its own count, as now. A null name adds nothing under string concatenation, and string.Join likewise treats null as empty. Conversion through ToStringValue and Trim stays as it is, and values remain unquoted, since changing the format is not the aim.

In ToString I only drop the formatting calls. string.Format(";\r\n") has no placeholders and returns its argument, and formatting a single string through "{0}" returns that same string, or empty text for null, which is also what concatenation does. A row text containing braces is safe either way, because today it is passed as an argument and not as the format. I leave the accumulation in that method alone; routing it through the new helper would tie a display text to the field separator of the export for no gain.

The export code in DaP builds tables with AddRow and calls ToCSVFile with a path, so the public signature has to stay put, and it does. A test should compare the whole file text for the two-row example, for one row, and for rows of unequal width, and should check that an empty table removes an existing file and leaves none behind. A separate check on the exact ToString text of two filled rows would cover the other simplification.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 
 namespace PELROTIX.SQL.MSSQL
 {
@@ -101,9 +102,9 @@
                 {
                     // Rows are separated by a semicolon and CRLF; each row's text comes from
                     // ResultSet_Row.ToString.
-                    output += string.Format(";\r\n");
+                    output += ";\r\n";
                 }
-                output += string.Format("{0}", Rows[i].ToString());
+                output += Rows[i].ToString();
             }
 
             return output;
@@ -119,35 +120,21 @@
             // file; with no rows nothing is written and no file is left.
             File.Delete(csvFilePath);
 
+            if (RowCount > 0)
+            {
+                // The header uses the first row's column names, and later rows are written as
+                // if they had the same columns.
+                ResultSet_Row header = FirstRow;
+                File.AppendAllText(csvFilePath, JoinFields(header.Columns.Count, ic => header.Columns[ic].Name) + "\r\n");
+            }
+
             for (int ir = 0; ir < RowCount; ir++)
             {
-                string output = string.Empty;
-
-                if (ir == 0)
-                {
-                    // The header uses the first row's column names, and later rows are written as
-                    // if they had the same columns.
-                    for (int ic = 0; ic < Rows[ir].Columns.Count; ic++)
-                    {
-                        if (ic > 0) { output += ";"; }
-
-                        output += Rows[ir].Columns[ic].Name;
-                    }
-
-                    output += "\r\n";
-
-                    File.AppendAllText(csvFilePath, output);
-                    output = string.Empty;
-                }
-
-                for (int ic = 0; ic < Rows[ir].Columns.Count; ic++)
-                {
-                    if (ic > 0) { output += ";"; }
-                    // Values are converted with ToStringValue, trimmed and written unquoted. Two
-                    // rows with columns A and B give A;B, then 1;x, then 2;y, each line ending in
-                    // CRLF except the last.
-                    output += Rows[ir].Columns[ic].Value.ToStringValue().Trim();
-                }
+                // Values are converted with ToStringValue, trimmed and written unquoted. Two
+                // rows with columns A and B give A;B, then 1;x, then 2;y, each line ending in
+                // CRLF except the last.
+                ResultSet_Row row = Rows[ir];
+                string output = JoinFields(row.Columns.Count, ic => row.Columns[ic].Value.ToStringValue().Trim());
 
                 if (ir < (RowCount - 1))
                 { output += "\r\n"; }
@@ -156,5 +143,14 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        // Joins the texts of fields 0 to fieldCount - 1 into one semicolon-separated line.
+        private static string JoinFields(int fieldCount, Func<int, string> getField)
+        {
+            return string.Join(";", Enumerable.Range(0, fieldCount).Select(getField));
+        }
+        #endregion
     }
 }
